When stories are hidden, the stories provider only says that they are unavailable. It gives no hint whether the interface language, the SD-WAN mode or both are responsible, although a mode switch can lift one cause and not the other. Code that wants to explain the missing stories, or to predict whether a mode change would bring them back, has to repeat the checks itself. The provider should expose every cause that currently applies and notify observers when that set changes, even if stories stay hidden. The existing availability value and its change notification must keep behaving as they do now.

The provider boils two independent conditions down to one bool. UpdateStoriesAvailability assigns AreStoriesAvailable from CurrentLocale.IsEn() combined with the negation of GuiMode.IsSdWan(), and the individual answers are lost in that expression. Because of the short circuit, GuiMode is not even consulted when the locale check fails. A false value can therefore mean a wrong language, SD-WAN mode or both, and nobody outside can tell which.

The distinction matters because the two causes behave differently. The recheck runs when the facade reports a mode change, so the mode is the part that moves during a session, whereas a locale that is not English keeps stories hidden whatever the mode does. The rule belongs to this class, so the breakdown should come from here as well. If a consumer calls CurrentLocale and the facade for itself, there are two copies of the rule that can drift apart.

I want a flags enum, StoriesBlockers, with Locale and SdWanMode, and a Blockers property holding the current set. A plain enum with a single reason would force me to pick a winner when both conditions fail, and it would hide the fact that removing one cause is not enough. Two extra bools would carry the same information, but they would be written one after the other, so a reader on another thread could catch them half updated. One enum value is built in a local and assigned once.

AreStoriesAvailable then becomes a computed property that is true exactly when Blockers is None. I prefer that to keeping a stored bool beside the set, since the two could otherwise disagree between assignments. The setter was private, so nothing outside loses anything. The main window's news indicator and the stories list both read this bool and subscribe to StoriesInfoChanged, so its meaning and the moments at which that event fires have to stay put.

That rules out reusing StoriesInfoChanged for changes in the set, because it is raised only when availability flips and extra calls would reach those view models for no reason. A separate BlockersChanged event covers the finer signal. The queued job remembers both the old availability and the old set, recomputes, and raises StoriesInfoChanged first under the same condition as today, then BlockersChanged if the set differs. Every flip of availability is also a change of the set, so both events fire in that case, and both come from the same queued job.

Take a German interface in SD-WAN mode. Today AreStoriesAvailable is false, and after a switch to an ordinary mode the job compares false with false and stays silent. With the new lines Blockers goes from Locale and SdWanMode together to Locale alone: AreStoriesAvailable is still false, StoriesInfoChanged stays silent and BlockersChanged fires. With an English interface the same switch takes the bool from false to true both now and afterwards, so StoriesInfoChanged fires as before. Blockers goes from SdWanMode to None, and BlockersChanged follows.

One side effect needs a thought: GuiMode is now read even when the locale already rules stories out, since otherwise the set would be incomplete. The getter is probably a cheap read of facade state, and English sessions already go through it on every recheck, so I accept that. A handler that reads Blockers inside the event sees the value the job has just stored, because the assignment comes before either event. Code that reads Blockers and AreStoriesAvailable separately from another thread may straddle a recheck, so anyone needing both should read Blockers once and compare it with None.

Tests should pin down all four combinations of locale and mode, checking Blockers and that AreStoriesAvailable is true only for English outside SD-WAN. For the events, the German switch must raise BlockersChanged alone, the English switch must raise both with StoriesInfoChanged first, and a recheck that finds nothing different must raise neither. The comment at the top describes when notifications happen, so it needs to mention the set and its event too.

@@ -2,7 +2,9 @@
  * Tracks whether stories can be shown: only when CurrentLocale.IsEn() holds and the facade's
  * GuiMode is not IsSdWan(). The value is computed in the constructor and rechecked as a queued job
  * whenever the facade reports a mode change; StoriesInfoChanged is raised only when a job sees the
- * value flip, such as true before and false after.
+ * value flip, such as true before and false after. The conditions that currently rule stories out
+ * are kept in Blockers; BlockersChanged is raised when a job sees that set change, even if stories
+ * stay unavailable throughout.
  */
 #nullable enable
 using System;
@@ -17,6 +19,16 @@
 
 namespace NorveVia.Ksde.UI.Ipm.Services;
 
+[Flags]
+public enum StoriesBlockers
+{
+    None = 0,
+    /// <summary>CurrentLocale.IsEn() does not hold.</summary>
+    Locale = 1,
+    /// <summary>The facade's GuiMode is IsSdWan().</summary>
+    SdWanMode = 2
+}
+
 public sealed class StoriesInfoProvider
 {
     private readonly VpnProviderModeFacade _vpnProviderModeFacade;
@@ -27,6 +39,11 @@
 
     public event EventHandler StoriesInfoChanged = EmptyDelegate.For<EventHandler>();
 
+    /// <summary>
+    /// Raised by a queued recheck when Blockers changes, after StoriesInfoChanged if both apply.
+    /// </summary>
+    public event EventHandler BlockersChanged = EmptyDelegate.For<EventHandler>();
+
     public StoriesInfoProvider(VpnProviderModeFacade vpnProviderModeFacade)
     {
         _vpnProviderModeFacade = Guard.EnsureArgumentIsNotNull(vpnProviderModeFacade, nameof(vpnProviderModeFacade));
@@ -35,7 +52,12 @@
         SubscribeOnVpnProviderModeChanged(vpnProviderModeFacade);
     }
 
-    public bool AreStoriesAvailable { get; private set; }
+    public bool AreStoriesAvailable => Blockers == StoriesBlockers.None;
+
+    /// <summary>
+    /// Every condition that currently rules stories out; None when they can be shown.
+    /// </summary>
+    public StoriesBlockers Blockers { get; private set; }
 
     private void SubscribeOnVpnProviderModeChanged(VpnProviderModeFacade vpnProviderModeFacade)
     {
@@ -54,16 +76,34 @@
         _limitedThreadPoolExecutor.ExecuteAsync(() =>
         {
             var before = AreStoriesAvailable;
+            var blockersBefore = Blockers;
             UpdateStoriesAvailability();
             if (before != AreStoriesAvailable)
             {
                 StoriesInfoChanged(this, EventArgs.Empty);
+            }
+
+            if (blockersBefore != Blockers)
+            {
+                BlockersChanged(this, EventArgs.Empty);
             }
         });
     }
 
     private void UpdateStoriesAvailability()
     {
-        AreStoriesAvailable = CurrentLocale.IsEn() && !_vpnProviderModeFacade.GuiMode.IsSdWan();
+        var blockers = StoriesBlockers.None;
+        if (!CurrentLocale.IsEn())
+        {
+            blockers |= StoriesBlockers.Locale;
+        }
+
+        if (_vpnProviderModeFacade.GuiMode.IsSdWan())
+        {
+            blockers |= StoriesBlockers.SdWanMode;
+        }
+
+        // Assigned once, so that other threads never read a half-built set.
+        Blockers = blockers;
     }
 }
